The appearance dialog already has a helper for adding a labelled row to a grid, but the font and theme pages ignore it. They match captions, editors and buttons by position across parallel arrays, so adding or moving a row means keeping several lists in step. The three grid pages also repeat the same panel and column setup, and the two sample tabs on the preview page are spelled out twice. Please remove this duplication so that each row reads as one unit. The dialog must look and behave exactly as it does today, including texts, sizes, cell positions and tab order.

The font page is where the awkwardness is plainest. A row there is spread over four lists: the captions in names, the combo boxes in fonts, the numeric boxes in sizes, and an array of three checkboxes that the loop body rebuilds each time it needs one. The only thing that ties "Menu" to cboMenuFont and numMenuSize is that they all sit at index 3. The theme page does the same with colorNames, colors and buttons.

The cause is that AddRow takes exactly one control after the caption. That is enough for a caption and an editor, but a font row needs up to three controls and a colour row needs two. Code that wants more has to place its own label and cells, and it repeats the same Label initializer with AutoSize and a left anchor. Even the single "Theme" row, which has just one combo box, is written out by hand although the helper would already fit it.

I widen AddRow so that it accepts any number of controls after the caption, through a params array. The caption stays in column 0, and the control at index i goes to column i + 1. A call that passes one control keeps its form and still lands that control in column 1, so existing calls need no attention. I prefer this to a separate helper for font rows and another for colour rows, because both would differ from AddRow only in how many cells they place.

I also considered keeping the loops and replacing the parallel arrays with an array of tuples. That would tie the values of a row together, but it would still need a loop body with a test for the missing checkbox. Five direct calls for fonts and six for colours are short, and each one says which controls belong to which caption. The row number becomes an explicit argument, which suits these pages because the later rows of the same grids are placed by explicit numbers as well.

Take the address bar font row. Today i is 1, so the loop puts the label "Thanh địa chỉ" at column 0, row 1, then cboOmniboxFont in column 1, numOmniboxSize in column 2 and, since 1 is less than 3, chkOmniboxBold in column 3. With the widened helper, the row passes those three controls in that order, and the indexes 0, 1 and 2 become columns 1, 2 and 3. For "Menu", i is 3 today and the checkbox is skipped. The new call passes only cboMenuFont and numMenuSize, so column 3 of that row stays empty without any condition.

The second repetition is the grid itself. All three pages create a TableLayoutPanel docked to the top with a padding of 20, then add fixed columns and one column at 100 percent. Only the height, the row count and the widths really differ. I give this a small factory that takes those values and derives ColumnCount from the number of widths, so the count and the styles cannot drift apart. A width of 0 marks the column that takes the remaining space. No page uses a fixed column of zero pixels, so the marker does not collide with a real width, and a comment records the convention.

For the font page the widths are 145, 0, 82 and 100. That yields an absolute column of 145, a percent column of 100, and absolute columns of 82 and 100, with a column count of 4, which is what the two present lines set up by hand. The theme page passes 160, 0 and 120, and the layout page passes 240 and 0. The font grid also sets AutoSize to false explicitly today. That is the default for a TableLayoutPanel, so the shared factory can leave it out without any effect.

The preview page has the same weakness on a smaller scale. previewTabActive and previewTabOther are both panels at top 72, 220 wide and 38 high, each with one centred label that fills it. They differ only in the left position, 20 against 245, and in the text. A factory with those two parameters keeps the pair the same size if the sample tab is ever resized. I leave the address panel and the other preview labels alone, since they share no such shape.

The order in which controls are added matters, because WinForms assigns default tab indexes as children join a parent. The present loops add label, combo box, size box and checkbox for one row before moving to the next, or label, panel and button for a colour. The helper adds the caption first and then the cells in argument order, and the calls go from the top row down, so the sequence is unchanged. The fields are still assigned before the rows that use them, which the params array relies on.

Nothing changes outside the form. The main form creates the dialog with the parameterless constructor, and the constructor calls InitializeComponent; both stay valid because the field names and that method remain. The comment at the top of the file describes how the pages are laid out, so I have it mention the shared grid factory and row helper, which gives the next person adding a row a place to start.

A test worth having builds the form and reads the grids back. It should pin the column count and styles of each page, the cell position of every font and colour control, and the absence of a control in column 3 for the "Menu" and "View Source / Code" rows. It should also check that the children of the font grid and the theme grid keep their order, and that the two sample tabs sit at left 20 and 245 with their present texts. Such checks should hold equally before and after the change, which is the point of a refactor like this.

@@ -1,9 +1,10 @@
 /*
  * Builds every control of the appearance dialog in code: a tab control with font, theme, layout
  * and preview pages, plus a bottom strip of action buttons. The first three pages are laid out by
- * TableLayoutPanel grids, and the preview page uses fixed positions. Small static factories give
- * repeated controls shared ranges and styling. All fields start as null! and are assigned only in
- * InitializeComponent, so it must run before any of them is used.
+ * TableLayoutPanel grids that share one grid factory and one row helper, and the preview page uses
+ * fixed positions. Small static factories give repeated controls shared ranges and styling. All
+ * fields start as null! and are assigned only in InitializeComponent, so it must run before any of
+ * them is used.
  */
 using BrowserPro.Models;
 
@@ -43,34 +44,36 @@
         tabs.TabPages.AddRange([tabFonts, tabTheme, tabLayout, tabPreview]);
 
         // Fonts tab
-        var fl = new TableLayoutPanel { Dock = DockStyle.Top, Height = 350, ColumnCount = 4, RowCount = 7, Padding = new Padding(20), AutoSize = false };
-        fl.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 145f)); fl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f)); fl.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 82f)); fl.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100f));
-        string[] names = ["Giao diện", "Thanh địa chỉ", "Tiêu đề tab", "Menu", "View Source / Code"];
+        var fl = PageGrid(350, 7, 145f, 0f, 82f, 100f);
         cboUiFont = FontCombo(); cboOmniboxFont = FontCombo(); cboTabFont = FontCombo(); cboMenuFont = FontCombo(); cboCodeFont = FontCombo();
         numUiSize = SizeBox(9); numOmniboxSize = SizeBox(10.5M); numTabSize = SizeBox(9); numMenuSize = SizeBox(9); numCodeSize = SizeBox(10);
         chkUiBold = BoldCheck(); chkOmniboxBold = BoldCheck(); chkTabBold = BoldCheck();
-        var fonts = new[] { cboUiFont, cboOmniboxFont, cboTabFont, cboMenuFont, cboCodeFont };
-        var sizes = new[] { numUiSize, numOmniboxSize, numTabSize, numMenuSize, numCodeSize };
-        for (int i = 0; i < 5; i++) { fl.Controls.Add(new Label { Text = names[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i); fl.Controls.Add(fonts[i], 1, i); fl.Controls.Add(sizes[i], 2, i); if (i < 3) fl.Controls.Add(new[] { chkUiBold, chkOmniboxBold, chkTabBold }[i], 3, i); }
+        AddRow(fl, 0, "Giao diện", cboUiFont, numUiSize, chkUiBold);
+        AddRow(fl, 1, "Thanh địa chỉ", cboOmniboxFont, numOmniboxSize, chkOmniboxBold);
+        AddRow(fl, 2, "Tiêu đề tab", cboTabFont, numTabSize, chkTabBold);
+        AddRow(fl, 3, "Menu", cboMenuFont, numMenuSize);
+        AddRow(fl, 4, "View Source / Code", cboCodeFont, numCodeSize);
         btnResetFonts = new Button { Text = "Khôi phục font mặc định", AutoSize = true, Anchor = AnchorStyles.Left };
         lblHint = new Label { Text = "Font được áp dụng cho khung BrowserPro; font trang web vẫn do website quyết định.", AutoSize = true, ForeColor = Color.DimGray, Anchor = AnchorStyles.Left };
         fl.Controls.Add(btnResetFonts, 1, 5); fl.Controls.Add(lblHint, 1, 6); fl.SetColumnSpan(lblHint, 3); tabFonts.Controls.Add(fl);
 
         // Theme tab
-        var tl = new TableLayoutPanel { Dock = DockStyle.Top, Height = 390, ColumnCount = 3, RowCount = 9, Padding = new Padding(20) };
-        tl.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160f)); tl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f)); tl.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120f));
+        var tl = PageGrid(390, 9, 160f, 0f, 120f);
         cboTheme = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill }; cboTheme.Items.AddRange(["Sáng", "Tối", "Theo Windows"]);
-        tl.Controls.Add(new Label { Text = "Theme", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0); tl.Controls.Add(cboTheme, 1, 0);
+        AddRow(tl, 0, "Theme", cboTheme);
         pnlAccent = ColorPanel(); pnlWindow = ColorPanel(); pnlToolbar = ColorPanel(); pnlInput = ColorPanel(); pnlText = ColorPanel(); pnlBorder = ColorPanel();
         btnAccent = ColorButton("Màu nhấn..."); btnWindow = ColorButton("Nền cửa sổ..."); btnToolbar = ColorButton("Toolbar..."); btnInput = ColorButton("Ô nhập..."); btnText = ColorButton("Chữ..."); btnBorder = ColorButton("Viền...");
-        string[] colorNames = ["Accent", "Window", "Toolbar", "Input", "Text", "Border"]; var colors = new[]{pnlAccent, pnlWindow, pnlToolbar, pnlInput, pnlText, pnlBorder}; var buttons = new[]{btnAccent, btnWindow, btnToolbar, btnInput, btnText, btnBorder};
-        for(int i=0;i<6;i++){tl.Controls.Add(new Label{Text=colorNames[i],AutoSize=true,Anchor=AnchorStyles.Left},0,i+1);tl.Controls.Add(colors[i],1,i+1);tl.Controls.Add(buttons[i],2,i+1);}
+        AddRow(tl, 1, "Accent", pnlAccent, btnAccent);
+        AddRow(tl, 2, "Window", pnlWindow, btnWindow);
+        AddRow(tl, 3, "Toolbar", pnlToolbar, btnToolbar);
+        AddRow(tl, 4, "Input", pnlInput, btnInput);
+        AddRow(tl, 5, "Text", pnlText, btnText);
+        AddRow(tl, 6, "Border", pnlBorder, btnBorder);
         chkFollowAccent = new CheckBox { Text = "Theo màu nhấn Windows", AutoSize = true }; btnResetColors = new Button { Text = "Khôi phục bảng màu", AutoSize = true };
         tl.Controls.Add(chkFollowAccent, 1, 7); tl.Controls.Add(btnResetColors, 2, 7); tabTheme.Controls.Add(tl);
 
         // Layout tab
-        var ll = new TableLayoutPanel { Dock = DockStyle.Top, Height = 380, ColumnCount = 2, RowCount = 10, Padding = new Padding(20) };
-        ll.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 240f)); ll.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        var ll = PageGrid(380, 10, 240f, 0f);
         cboDensity = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 }; cboDensity.Items.AddRange(["Compact", "Comfortable", "Spacious"]);
         numToolbarHeight = new NumericUpDown { Minimum = 36, Maximum = 64, Value = 44, Width = 100 }; numButtonSize = new NumericUpDown { Minimum = 28, Maximum = 52, Value = 34, Width = 100 };
         chkRounded = Ck("Bo góc giao diện"); chkSoftBorders = Ck("Viền mềm"); chkShadow = Ck("Bóng toolbar nhẹ"); chkAccentLine = Ck("Accent line trên tab active"); chkMica = Ck("Bề mặt kiểu Mica"); chkAnimate = Ck("Chuyển trạng thái mềm"); chkSeparators = Ck("Hiện separator toolbar"); chkSmoothing = Ck("Ưu tiên font smoothing");
@@ -80,8 +83,7 @@
         // Preview tab
         previewSurface = new Panel { Dock = DockStyle.Fill, Padding = new Padding(28) }; previewToolbar = new Panel { Dock = DockStyle.Top, Height = 54, Padding = new Padding(12) };
         previewAddress = new Panel { Left = 145, Top = 12, Width = 520, Height = 32, BorderStyle = BorderStyle.FixedSingle }; lblPreviewUrl = new Label { Text = "🔒 https://browserpro.local/font-preview", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(10,0,0,0) }; previewAddress.Controls.Add(lblPreviewUrl);
-        previewTabActive = new Panel { Left = 20, Top = 72, Width = 220, Height = 38 }; previewTabOther = new Panel { Left = 245, Top = 72, Width = 220, Height = 38 };
-        previewTabActive.Controls.Add(new Label { Text = "● BrowserPro – Tab active", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter }); previewTabOther.Controls.Add(new Label { Text = "Trang khác", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+        previewTabActive = PreviewTab(20, "● BrowserPro – Tab active"); previewTabOther = PreviewTab(245, "Trang khác");
         lblPreviewTitle = new Label { Text = "Font & Appearance Preview", Left = 24, Top = 135, AutoSize = true }; lblPreviewText = new Label { Text = "Aa Bb Cc 0123456789  •  Tiếng Việt: Trình duyệt chuyên nghiệp\nThe quick brown fox jumps over the lazy dog.", Left = 24, Top = 180, Width = 760, Height = 70 };
         previewToolbar.Controls.Add(new Label { Text = "◀   ▶   ⟳   ⌂", Dock = DockStyle.Left, Width = 120, TextAlign = ContentAlignment.MiddleLeft }); previewToolbar.Controls.Add(previewAddress); previewSurface.Controls.Add(lblPreviewText); previewSurface.Controls.Add(lblPreviewTitle); previewSurface.Controls.Add(previewTabOther); previewSurface.Controls.Add(previewTabActive); previewSurface.Controls.Add(previewToolbar); tabPreview.Controls.Add(previewSurface);
 
@@ -101,5 +103,30 @@
     private static Panel ColorPanel() => new() { Height = 26, Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(3,5,3,5) };
     private static Button ColorButton(string t) => new() { Text = t, Width = 110 };
     private static CheckBox Ck(string t) => new() { Text = t, AutoSize = true };
-    private static void AddRow(TableLayoutPanel p, int row, string label, Control c) { p.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row); p.Controls.Add(c, 1, row); }
+    private static Panel PreviewTab(int left, string text)
+    {
+        var tab = new Panel { Left = left, Top = 72, Width = 220, Height = 38 };
+        tab.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+        return tab;
+    }
+    /// <summary>
+    /// Every grid page docks to the top with the same padding. A width of 0 stands for the column
+    /// that takes the space left over, and any other width is in pixels.
+    /// </summary>
+    private static TableLayoutPanel PageGrid(int height, int rows, params float[] widths)
+    {
+        var grid = new TableLayoutPanel { Dock = DockStyle.Top, Height = height, ColumnCount = widths.Length, RowCount = rows, Padding = new Padding(20) };
+        foreach (float width in widths)
+            grid.ColumnStyles.Add(width > 0 ? new ColumnStyle(SizeType.Absolute, width) : new ColumnStyle(SizeType.Percent, 100f));
+        return grid;
+    }
+    /// <summary>
+    /// Puts the label in column 0 and the cells in the columns after it, in the order given. A row
+    /// may have fewer cells than the grid has columns.
+    /// </summary>
+    private static void AddRow(TableLayoutPanel p, int row, string label, params Control[] cells)
+    {
+        p.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+        for (int i = 0; i < cells.Length; i++) p.Controls.Add(cells[i], i + 1, row);
+    }
 }
